The short summary of the screen, which is compared before and after each command, only covers the dialogue, the hint, the energy text, the palette, the program and the open panels. When a command moves a robot, picks something up, changes a robot's selection or fills an objective, the before/after comparison can report nothing at all, even though the full screen text has changed. The summary should also carry compact one-line versions of the board contents, each robot's state, the objective rows and the pending rewards. The existing entries and the full screen text must stay exactly as they are.

Resumen builds a dictionary with six entries: "diálogo", "pista", "energía", "paleta", "programa" and "paneles abiertos". Its own comment says it exists to show what changed after a command, and the command layer uses it that way, taking one snapshot before a command and one after. Everything that happens on the board is outside those six entries. The robot's line and square, its facing, the carried object, the tool, the inventory, the objective marks and the pending rewards are only written by Tablero, Robots and Objetivos, and only Texto calls those. A movement or delivery command can therefore leave the two snapshots equal in every key it checks, except possibly the energy text, so the player sees no change.

The fix is to give Resumen four more keys that each fold one of those sections into a single line: "tablero", "robots", "objetivos" and "recompensas pendientes". I add them after "paneles abiertos" so the existing keys keep their order. The tests read values by key, such as "programa", and those values do not change.

The obvious shortcut is to run Tablero, Robots and Objetivos into a scratch StringBuilder and store the result. That gives multi-line values: the board is a grid of rows padded to AnchoCelda, and every robot takes two lines. A summary is meant to be "en pocas líneas", and a whole grid under one key would make every before/after comparison unreadable. So I reuse the pieces those sections are made of rather than their finished output.

For the board, the useful fact is which squares hold something. I add a helper, Ocupadas, that walks e.tablero.llinea line by line and square by square. For every square whose gContenido is not null it records "línea,casilla" followed by Celda of that square. Reusing Celda keeps the name cut to 9 characters, the direction arrow for robots and the parentheses for inactive contents, so a rotation or a hidden object also counts as a change. Empty squares are skipped, which keeps the line short. Unlike Tablero, this helper never calls Max, so an empty board gives an empty string and not an exception.

Robots currently does three jobs in one loop. It finds the "Player" objects that have both ControladorRobots and ControladorObjetos, writes the position/facing/energy/selection line, and writes the "lleva … herramienta … inventario" line. I split these into three helpers. RobotsEnEscena returns the filtered (g, cr, co) tuples. Cabecera returns the first line, including ", seleccionado" when gFlecha is active. Carga returns the second line without its two-space indent. Robots then appends Cabecera and "  " + Carga for each robot. The text is identical to today's: the header was built with Append plus an optional Append and then AppendLine, and Cabecera produces the same characters as one string. The on-screen inventory slots (espaciosRobot) stay in Robots only, because they mirror what the inventory line already says.

Resumen's "robots" entry joins Cabecera + "; " + Carga for each robot with " | ". That keeps one robot on one line while still holding everything Texto shows about it. The robot order comes from the tag lookup, the same as in Texto. With a single robot this cannot matter. With several, the lookup probably returns them in a stable order between two calls that have no scene change in between. I leave that as it is rather than sorting only in the summary, which would make it disagree with the full text.

Objetivos gets the same treatment. FilasObjetivos returns Fila for every active ControladorObjetivo under panelObjetivos; GetComponentsInChildren without includeInactive still filters out the hidden rows. Pendientes returns the comma-joined "material xcantidad" list with "?" for a missing material. Objetivos prints them exactly as before, with the "Recompensas pendientes: " line still guarded by the list being non-empty. In the summary, "objetivos" joins the rows with " | ". "recompensas pendientes" is the Pendientes string, which is empty when nothing is pending, the same convention "paneles abiertos" already uses for "none". I leave textoObjetivo.text and the house out of the summary. The first is a heading that rarely changes, and the marks inside the rows already capture progress.

An example: one robot named "Robot" at line 0, square 1, facing Arriba, energy 5, carrying nothing, with a rock at 1,0. Today the summary has no board or robot entry. After this change, "tablero" is "0,1 Robot^, 1,0 Roca" and "robots" starts with "Robot (robot) en 0,1 mira a Arriba, energía 5; lleva: nada; herramienta: ninguna; inventario: vacío". If a command moves the robot up one square, "tablero" becomes "0,2 Robot^, 1,0 Roca" and the robot line reads "en 0,2". Both keys now differ between the snapshots, where before the comparison might have been silent.

Second example: an objective row for Leña with marks "■□" becomes "■■" after a delivery. "objetivos" changes from "Leña ■□" to "Leña ■■". If that delivery also queues a reward of two Leña, "recompensas pendientes" goes from "" to "Leña x2". That is the same text the full screen already prints after "Recompensas pendientes: ", so the existing test that looks for that string still passes.

The comments need updating. The class summary says Resumen returns "only the main sections". It now also holds the compact board, robot and objective lines, so I reword that. Resumen's own summary gains a sentence saying the later entries are one-line folds of the board, robots and objectives. Nothing else in the file changes. Texto keeps its section order, and every string it prints is built from the same pieces as before.

Tests should check three things. Resumen still has its original six keys with unchanged values. After a move command, "tablero" and "robots" differ between the two snapshots. "recompensas pendientes" is empty before a delivery that grants rewards and "Leña x2" after it. Because Robots and Objetivos now run through the new helpers, a test should also compare Texto's robot and reward lines with the current expected strings.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Builds a plain-text picture of the game screen from the scene references held in ObjetosEscena.
-/// Texto writes every section into one StringBuilder in a fixed order, while Resumen returns only
-/// the main sections as a dictionary so a caller can compare them before and after a command.
+/// Texto writes every section into one StringBuilder in a fixed order, while Resumen returns the
+/// main sections, plus one-line versions of the board, robots and objectives, as a dictionary so a
+/// caller can compare them before and after a command.
 /// Visibility is decided by activeInHierarchy, so anything under a hidden parent is left out. The
 /// shared helpers (Nombre, Etiqueta, Fila, Espacio, Marcas) format names, button labels and mark
 /// rows, and Partida.BotonesDe supplies the palette and program buttons.
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Lo principal de la pantalla en pocas líneas, para mostrar qué cambió después de un comando.
+    /// The last entries fold the board, the robots and the objectives into one line each, so a
+    /// move, a pick-up or a delivery also shows as a change.
     /// </summary>
     public static Dictionary<string, string> Resumen(ObjetosEscena e)
     {
@@ -62,6 +65,13 @@
         r["programa"] = string.Join(" | ", Partida.BotonesDe(e.contenidoPrograma).Select(b => Sangria(b) + Etiqueta(b.gameObject)));
         // Holds only open panels, in PanelesDe order; it is an empty string when none are open.
         r["paneles abiertos"] = string.Join(", ", PanelesDe(e).Where(p => p.panel.activeInHierarchy).Select(p => p.titulo));
+        // Only occupied squares, as "línea,casilla contenido"; empty when the board holds nothing.
+        r["tablero"] = string.Join(", ", Ocupadas(e));
+        // One line per robot: the same header and load that Texto prints on two lines.
+        r["robots"] = string.Join(" | ", RobotsEnEscena().Select(x => Cabecera(x.g, x.cr, x.co) + "; " + Carga(x.g, x.cr)));
+        r["objetivos"] = string.Join(" | ", FilasObjetivos(e));
+        // Empty string when no reward is pending.
+        r["recompensas pendientes"] = Pendientes(e);
         return r;
     }
 
@@ -251,6 +261,18 @@
         return n;
     }
 
+    // Las casillas con contenido, como "línea,casilla" y lo que muestra Celda
+    private static List<string> Ocupadas(ObjetosEscena e)
+    {
+        List<string> ocupadas = new List<string>();
+        List<Linea> lineas = e.tablero.llinea;
+        for (int l = 0; l < lineas.Count; l++)
+            for (int k = 0; k < lineas[l].lCasillas.Count; k++)
+                if (lineas[l].lCasillas[k].gContenido != null)
+                    ocupadas.Add(l + "," + k + " " + Celda(lineas[l].lCasillas[k]));
+        return ocupadas;
+    }
+
     private static string Flecha(ControladorMovimiento.DireccionMovimiento d)
     {
         switch (d)
@@ -266,44 +288,76 @@
 
     private static void Robots(ObjetosEscena e, StringBuilder sb)
     {
+        foreach (var (g, cr, co) in RobotsEnEscena())
+        {
+            sb.AppendLine(Cabecera(g, cr, co));
+            sb.AppendLine("  " + Carga(g, cr));
+        }
+        // Only the robot inventory slots that are currently visible are listed.
+        List<string> espacios = e.espaciosRobot.Where(v => v != null && v.gameObject.activeInHierarchy).Select(Espacio).ToList();
+        if (espacios.Count > 0) sb.AppendLine("Inventario en pantalla: " + string.Join(" | ", espacios));
+    }
+
+    private static List<(GameObject g, ControladorRobots cr, ControladorObjetos co)> RobotsEnEscena()
+    {
         // Robots are found by the "Player" tag across the whole scene rather than through e.
         // Tagged objects that lack either component are skipped.
+        List<(GameObject, ControladorRobots, ControladorObjetos)> robots = new List<(GameObject, ControladorRobots, ControladorObjetos)>();
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Player"))
         {
             ControladorRobots cr = g.GetComponent<ControladorRobots>();
             ControladorObjetos co = g.GetComponent<ControladorObjetos>();
             if (cr == null || co == null) continue;
-            sb.Append(Nombre(g) + " (robot) en " + co.indiceLinea + "," + co.indiceCasilla + " mira a " + cr.direccionRotaciones
-                + ", energía " + cr.iCantEnergia);
-            // A robot counts as selected while its arrow object is active.
-            if (cr.gFlecha != null && cr.gFlecha.activeSelf) sb.Append(", seleccionado");
-            sb.AppendLine();
-            ControladorInventario inv = g.GetComponent<ControladorInventario>();
-            // Null entries are dropped and the rest are counted by name. For example, Madera,
-            // Madera, Piedra becomes "Madera x2, Piedra x1".
-            string inventario = inv == null || inv.ObjetosContenidos.Count == 0 ? "vacío"
-                : string.Join(", ", inv.ObjetosContenidos.Where(o => o != null).GroupBy(o => Nombre(o)).Select(gr => gr.Key + " x" + gr.Count()));
-            sb.AppendLine("  lleva: " + (cr.gContenido != null ? Nombre(cr.gContenido) : "nada")
-                + "; herramienta: " + (cr.gHerramienta != null ? Nombre(cr.gHerramienta) : "ninguna")
-                + "; inventario: " + inventario);
-        }
-        // Only the robot inventory slots that are currently visible are listed.
-        List<string> espacios = e.espaciosRobot.Where(v => v != null && v.gameObject.activeInHierarchy).Select(Espacio).ToList();
-        if (espacios.Count > 0) sb.AppendLine("Inventario en pantalla: " + string.Join(" | ", espacios));
+            robots.Add((g, cr, co));
+        }
+        return robots;
+    }
+
+    // Nombre, posición, dirección, energía y si está seleccionado
+    private static string Cabecera(GameObject g, ControladorRobots cr, ControladorObjetos co)
+    {
+        string s = Nombre(g) + " (robot) en " + co.indiceLinea + "," + co.indiceCasilla + " mira a " + cr.direccionRotaciones
+            + ", energía " + cr.iCantEnergia;
+        // A robot counts as selected while its arrow object is active.
+        if (cr.gFlecha != null && cr.gFlecha.activeSelf) s += ", seleccionado";
+        return s;
+    }
+
+    // Lo que lleva, la herramienta y el inventario
+    private static string Carga(GameObject g, ControladorRobots cr)
+    {
+        ControladorInventario inv = g.GetComponent<ControladorInventario>();
+        // Null entries are dropped and the rest are counted by name. For example, Madera,
+        // Madera, Piedra becomes "Madera x2, Piedra x1".
+        string inventario = inv == null || inv.ObjetosContenidos.Count == 0 ? "vacío"
+            : string.Join(", ", inv.ObjetosContenidos.Where(o => o != null).GroupBy(o => Nombre(o)).Select(gr => gr.Key + " x" + gr.Count()));
+        return "lleva: " + (cr.gContenido != null ? Nombre(cr.gContenido) : "nada")
+            + "; herramienta: " + (cr.gHerramienta != null ? Nombre(cr.gHerramienta) : "ninguna")
+            + "; inventario: " + inventario;
     }
 
     private static void Objetivos(ObjetosEscena e, StringBuilder sb)
     {
         sb.AppendLine(e.textoObjetivo.text);
+        foreach (string fila in FilasObjetivos(e))
+            sb.AppendLine("  " + fila);
+        if (e.entrega.casaActual != null) sb.AppendLine("Casa: " + Nombre(e.entrega.casaActual));
+        if (e.recompensa.lRecompensasPendientes.Count > 0)
+            sb.AppendLine("Recompensas pendientes: " + Pendientes(e));
+    }
+
+    private static List<string> FilasObjetivos(ObjetosEscena e)
+    {
         // GetComponentsInChildren without includeInactive returns only active rows.
-        foreach (ControladorObjetivo co in e.panelObjetivos.GetComponentsInChildren<ControladorObjetivo>())
-            sb.AppendLine("  " + Fila(co));
-        if (e.entrega.casaActual != null) sb.AppendLine("Casa: " + Nombre(e.entrega.casaActual));
+        return e.panelObjetivos.GetComponentsInChildren<ControladorObjetivo>().Select(Fila).ToList();
+    }
+
+    private static string Pendientes(ObjetosEscena e)
+    {
         // Each pending reward is shown as its material name and amount, with "?" when the material
-        // is missing.
-        if (e.recompensa.lRecompensasPendientes.Count > 0)
-            sb.AppendLine("Recompensas pendientes: " + string.Join(", ", e.recompensa.lRecompensasPendientes
-                .Select(r => (r.material != null ? r.material.nombreObjeto : "?") + " x" + r.cantidadDada)));
+        // is missing; the result is empty when nothing is pending.
+        return string.Join(", ", e.recompensa.lRecompensasPendientes
+            .Select(r => (r.material != null ? r.material.nombreObjeto : "?") + " x" + r.cantidadDada));
     }
 
     #endregion
